The idle hiding of the main UI ignores much of what the player is doing. A finger or key held down counts as idle, so the UI can vanish mid-stroke. It can also fade during an explore event, a reward display or edit mode, and it disappears the moment a long dance time ends. When it is hidden, Back brings it back and asks to quit in the same press. The UI should hide only after a full idle period with nothing held and none of these going on, and a Back press that reveals it should not also ask to quit.

The idle logic in Update rests on one signal, Input.anyKeyDown. That is true only in the frame where a key, mouse button or touch goes down. In every other frame the else branch adds Time.deltaTime to elaspedTimefromkeyInput, and once the value is above MAIN_UI_FADEOUT_TIME, which is 30 seconds, the main UI is sent to alpha 0 over FADE_OUT_TIME. A long press therefore counts as one moment of activity followed by idleness, even though the player is still touching the screen.

A concrete case is a player who puts a finger down and keeps it there for 31 seconds. Today the timer is zeroed in the first frame and then climbs to about 31, so shortly after the 30 second mark the UI fades under the finger. The game has a pet touch mode and a stroke mode, so long contact is probably an ordinary gesture here and not an odd one.

The second weakness is which situations hold the fade back. The present test asks for no open popups and for a dance state other than danceTime. The Escape branch further down knows more: it also treats an ongoing explore event, an ongoing reward and edit mode as things that sit on top of the normal screen. The two halves of the same method disagree about what counts as the player being busy, so a player who pauses over a reward for half a minute loses the main UI behind it.

The third weakness is what happens to the timer while the fade is blocked. The present comment says so openly: it keeps growing and the test repeats every frame. Suppose the last press was 29 seconds before dance time starts and the dance then runs for 60 seconds without input. The timer stands at about 89 when the state changes, the condition passes at once, and the UI starts to fade in the first idle frame after the dance, just when the player may want it.

The last one is Escape. It is a key, so the press that reaches the second if also makes anyKeyDown true. With the UI hidden and nothing else open, a single Back press calls SetMainUICanvasGroup with 1f and then opens the QuitGameMSG prompt. A player who only wants to wake the screen is asked whether to leave.

I want one answer to the question of what is on top, used by both halves. A small private enum, ActiveLayer, with a GetTopLayer method gives that. It asks the same four conditions in the order the Escape chain uses now: explore event, popup, reward, edit mode. Escape then picks its action from the result, and the idle code only needs to know whether it is none. The alternative is to paste the three missing conditions into the fade test, which is shorter but leaves two lists that can drift apart again, and that drift is the cause of the second weakness.

Dance time stays out of the enum on purpose. Escape has no action for it today and falls through to the later branches, so making it a layer would either swallow Back during a dance or need a special case. It remains a separate condition beside the layer check in the idle code, and Back during a dance behaves as it does now.

For activity I combine Input.anyKeyDown, Input.anyKey and Input.touchCount. anyKey covers whatever is held. I keep anyKeyDown because a very quick tap could go down and up within one frame, and I do not want to rely on anyKey reporting it. touchCount makes fingers count directly, without depending on touches being simulated as mouse buttons. With this the 31 second hold leaves the timer at 0 in every frame, and counting starts only once the finger lifts.

For the blocked case I set the timer to 0 in each frame where a layer is open or dance time runs. In the example with 29 seconds before the dance and 60 seconds during it, the timer is 0 at the end instead of 89, and the UI stays for more than 30 further idle seconds. Merely freezing the timer is the obvious other choice, but it would resume at 29 and fade about a second after the dance, which is nearly the same surprise.

The cost is that the layer check now runs in every idle frame while the UI is visible, where the old one ran only past the limit. It reads two flags, a count and a static field, so the work is small. It does mean that the explore, popup, reward and dance singletons must exist whenever this component updates. Escape already uses the first three without a check, so they are probably all set up together, but the start-up order still has to be checked.

Once the UI is hidden there is nothing left to count, so the idle branch applies only while mainUI_FadeOut is false. Any activity zeroes the timer before it is needed again, so skipping the count changes nothing a player could notice. I also leave alone the case where a layer opens by itself while the UI is hidden: the UI stays hidden until the next input, as it does today.

For Back, a local wokeUI records that this frame's input restored the UI, and it suppresses only the quit prompt. If a layer is open at that moment, the press still goes to it as before, because closing a popup or moving an event on is a visible, harmless response. With the UI hidden and no layer open, the first press reveals it and the second opens the prompt. With the UI visible, one press opens the prompt exactly as now.

The public surface keeps its shape. Other code sets the mode through setMode, subscribes to touchModeEvent and reads touchMode, and none of that needs to move; edit mode is still recognised by reading touchMode. The fade limit and the arguments to SetMainUICanvasGroup stay the same too. The opening comment and the one on the timer field both speak only of key presses, so they have to describe held input and the restarts as well.

Tests should pin the timing and the order. A hold longer than 30 seconds must not fade the UI; an explore event, a popup, a reward, edit mode and dance time must each prevent the fade and give a full period afterwards. Plain idling must still fade just past 30 seconds. For Back, I would check that a hidden UI with nothing open needs two presses to reach the prompt, and that with a popup and edit mode both active the popup is closed first.

@@ -1,7 +1,8 @@
 /*
- * Tracks key input each frame to fade the main UI out after a stretch with no key presses and
- * bring it back on the next press. Escape, which is also the Android back button, goes to the
- * topmost active layer or asks to quit. The static touch mode is changed through setMode, which
+ * Tracks input each frame to fade the main UI out after a stretch with nothing pressed or held
+ * and no other layer or dance time active, and to bring it back on the next input. Escape, which
+ * is also the Android back button, goes to the topmost active layer or asks to quit; a press that
+ * brings the UI back does not ask. The static touch mode is changed through setMode, which
  * raises touchModeEvent for listeners.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
     private static float MAIN_UI_FADEOUT_TIME = 30f;
 
     /// <summary>
-    /// Seconds since the last key press; reset here on any key and from outside through
+    /// Idle seconds counted towards the fade-out. Kept at zero while anything is pressed or held,
+    /// while a layer is open and during dance time; reset from outside through
     /// ResetElaspedTimefromkeyInput.
     /// </summary>
     private float elaspedTimefromkeyInput = 0f;
@@ -25,6 +27,19 @@
     private static float FADE_IN_TIME = 0f;
 
     private bool mainUI_FadeOut = false;
+
+    /// <summary>
+    /// What currently sits on top of the normal screen. Escape acts on it, and the main UI does
+    /// not fade out while it is anything but none.
+    /// </summary>
+    private enum ActiveLayer
+    {
+        none,
+        explore,
+        popup,
+        reward,
+        edit
+    }
 
     public static event Action<TouchMode> touchModeEvent;
     // Use this for initialization
@@ -48,24 +63,32 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.anyKeyDown)
+        // True when input in this frame brought the hidden main UI back.
+        bool wokeUI = false;
+
+        // A key or finger that stays down counts as activity in every frame, not only the first.
+        if (Input.anyKeyDown || Input.anyKey || Input.touchCount > 0)
         {
             elaspedTimefromkeyInput = 0f;
             if (mainUI_FadeOut)
             {
                 ScreenEffectManager.instance.SetMainUICanvasGroup(1f, FADE_IN_TIME, true, UI_hideMode.showScreenShotUI);
                 mainUI_FadeOut = false;
+                wokeUI = true;
             }
         }
-        else
+        else if (!mainUI_FadeOut)
         {
-            elaspedTimefromkeyInput += Time.deltaTime;
-            // After more than 30 seconds idle the UI fades out over 2 seconds, but not while a
-            // popup is open or during dance time. When blocked, the timer keeps growing and the
-            // test repeats every frame until the fade is allowed.
-            if (elaspedTimefromkeyInput > MAIN_UI_FADEOUT_TIME && !mainUI_FadeOut)
+            // An open layer or dance time holds the timer at zero, so a full idle period has to
+            // pass after it ends. After more than 30 seconds idle the UI fades out over 2 seconds.
+            if (GetTopLayer() != ActiveLayer.none || DanceTimeManager.instance.GetCurrentDanceState() == DanceTimeManager.danceState.danceTime)
             {
-                if (PopupManager.instance.GetPopupCount() == 0 && DanceTimeManager.instance.GetCurrentDanceState() != DanceTimeManager.danceState.danceTime)
+                elaspedTimefromkeyInput = 0f;
+            }
+            else
+            {
+                elaspedTimefromkeyInput += Time.deltaTime;
+                if (elaspedTimefromkeyInput > MAIN_UI_FADEOUT_TIME)
                 {
                     ScreenEffectManager.instance.SetMainUICanvasGroup(0f, FADE_OUT_TIME, false, UI_hideMode.showScreenShotUI);
                     mainUI_FadeOut = true;
@@ -76,30 +99,28 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Debug.Log("esc");
-            // Escape is handled in priority order: explore event, top popup, reward display, edit
-            // mode, and finally the quit prompt.
-            if (ExplorePopupUIController.instance.isOngoingExploreEvent)
+            // Escape goes to the topmost layer. With none open it asks to quit, unless this same
+            // press has just brought the hidden main UI back.
+            ActiveLayer layer = GetTopLayer();
+            if (layer == ActiveLayer.explore)
             {
                 ExplorePopupUIController.instance.MoveNextTouched();
             }
-            else if (PopupManager.instance.GetPopupCount() > 0)
+            else if (layer == ActiveLayer.popup)
             {
                 PopupManager.instance.CloseTopPopup();
             }
-            else if (RewardBoxRenderUIController.instance.onGoingReward)
+            else if (layer == ActiveLayer.reward)
             {
                 RewardBoxRenderUIController.instance.renderNextRewardWrapper();
             }
-            else
+            else if (layer == ActiveLayer.edit)
             {
-                if (InputManager.touchMode == TouchMode.edit)
-                {
-                    EditModeUIController.instance.Close();
-                }
-                else
-                {
-                    msgPopupUIController.instance.openYesNoPopup(TextHelper.GetText("QuitGameMSG"), QuitGame, null);
-                }
+                EditModeUIController.instance.Close();
+            }
+            else if (!wokeUI)
+            {
+                msgPopupUIController.instance.openYesNoPopup(TextHelper.GetText("QuitGameMSG"), QuitGame, null);
             }
         }
     }
@@ -112,6 +133,32 @@
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         jo.Call<bool>("moveTaskToBack", true);
     }
+
+    /// <summary>
+    /// Finds the topmost active layer in priority order: explore event, popup, reward display,
+    /// edit mode. Dance time is not a layer, because Escape has nothing to close there.
+    /// </summary>
+    private ActiveLayer GetTopLayer()
+    {
+        if (ExplorePopupUIController.instance.isOngoingExploreEvent)
+        {
+            return ActiveLayer.explore;
+        }
+        if (PopupManager.instance.GetPopupCount() > 0)
+        {
+            return ActiveLayer.popup;
+        }
+        if (RewardBoxRenderUIController.instance.onGoingReward)
+        {
+            return ActiveLayer.reward;
+        }
+        if (InputManager.touchMode == TouchMode.edit)
+        {
+            return ActiveLayer.edit;
+        }
+        return ActiveLayer.none;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
